Notifications currently do nothing when the user taps them: the app does not open and the notification stays in the shade. This also means that asking for a persistent notification gives the same result as asking for an ordinary one, and either can be swiped away.

Tapping any notification should open the app. An ordinary notification should then clear itself. A persistent one should remain after the tap and resist swiping and "clear all" as far as the Android version allows. It should also offer a localized Dismiss button, so the user is never stuck with it. Existing callers must keep working without changes.

ShowNotification takes a persistent flag, and the only thing it does with it is SetAutoCancel(!persistent). On Android, auto-cancel takes effect when the user taps a notification that has a content intent. The builder chain sets a style, a small icon, a title and a text, then a colour and a visibility on newer versions, but no content intent. There is nothing for the tap to fire, so the auto-cancel setting never comes into play.

Two example calls show it. ShowNotification("Sync", "AB", false) builds a notification with auto-cancel on, and ShowNotification("Sync", "AB", true) builds one with auto-cancel off. Today a tap does nothing in either case, and a swipe removes either one. The flag is accepted and passed on, yet the user cannot tell the two results apart.

The first need is therefore a tap target for every notification. The service knows nothing about pages or deep links, since all it gets is a title and a message, so the sensible target is the app itself. I ask the package manager for the launch intent of the context's own package. That avoids naming an activity class in a base class that is meant to be subclassed per app.

The alternative the code suggests is an intent aimed at the type of _context, because an activity is already at hand. I prefer the launch intent because it behaves like the launcher icon: if the app is already running, its task should come forward as it is. An explicit activity intent can put a second instance on top when something else is in front. The launch intent comes back with a package set, which the icon's own intent normally lacks, and Android may treat the two as different. Clearing the package keeps them alike.

GetLaunchIntentForPackage may return null when a package has no launcher activity. Handing null on to PendingIntent.GetActivity would fail, so CreateContentIntent returns null in that case. SetContentIntent accepts null, and such an app keeps the behaviour it has now. This is probably rare, but a notification should not crash for want of a tap target.

The second need is to make persistent mean something beyond surviving a tap. SetOngoing(persistent) is the platform's own way to say that a notification should not be swiped or cleared in bulk. Recent Android versions loosen this and let users swipe away many ongoing notifications on an unlocked device. That is the system's decision, and I do not want to fight it by posting the notification again.

Ongoing alone carries a risk. A caller may pass true and never call RemoveNotification, or call it with a different text, and the user would then hold a notification that cannot be cleared on versions where ongoing is strict. So a persistent notification also gets a Dismiss action. The label is the localized Dismiss resource that the snackbar should already be using, so no new translation should be needed; that is worth confirming in the resource class.

The action needs something to run when pressed, possibly long after the process that posted the notification has died. A receiver registered at run time would vanish with the process, so I use a small BroadcastReceiver declared through its attribute, which puts it in the manifest. It is not exported, because only our own pending intent has to reach it. It reads the id from the intent and cancels that notification. The build should merge the declaration from this library into the app's manifest, and that still has to be checked in the merged manifest.

Pending intents have a trap here: Android ignores extras when it compares them. If every dismiss intent used request code 0, two persistent notifications would share one pending intent, and with UpdateCurrent the later id would overwrite the earlier. Using the message id as the request code keeps them apart. For "AB" getId gives 65 + 66 = 131, so both the request code and the extra are 131, and the button cancels notification 131. "BA" also gives 131, but those two texts already share a single notification, so they share a button consistently.

The id is needed before the notification is built, because the action carries it. I therefore compute it ahead of Build, with the same getId call and the same message. Repeating a text still replaces the earlier notification, and RemoveNotification still finds it by that text. If a text is first shown as persistent and then as ordinary, the replacement is built afresh, so it is neither ongoing nor has a button.

Apps that target API 31 or later must state whether a pending intent is mutable. Neither of ours has to be filled in by anyone else, so Immutable is right. That flag exists from API 23, so a small helper adds it only there and uses UpdateCurrent everywhere. The method signatures do not change, and the NotificationService class that derives from NotificationServiceBase has nothing new to implement.

Tests should pin the built notification for both flag values. With false I expect auto-cancel set, ongoing clear, a content intent and no actions; with true I expect auto-cancel clear, ongoing set, a content intent and one action. On a device, two persistent notifications with different ids should each be removed only by their own button, including after the process has been killed. A tap while the app is running should bring back the existing screen and not open a second one.

@@ -3,7 +3,9 @@
  * notification manager from the given activity. On API 26 and later it also registers a
  * maximum-importance channel under the subclass's channel id, and all later notifications use that
  * channel. Each notification id is computed from the message text, so RemoveNotification must get
- * the same text that ShowNotification was given.
+ * the same text that ShowNotification was given. Tapping a notification opens the app. A
+ * persistent one stays after the tap and has a dismiss action, which is handled by
+ * NotificationDismissReceiver at the end of this file.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +53,12 @@
             ShowNotification(title, message, false);
         }
 
+        /// <summary>
+        /// A tap opens the app and, unless the notification is persistent, also clears it. A
+        /// persistent notification is marked as ongoing, so that the system keeps it out of swipes
+        /// and "clear all" where it supports that. It goes away through its dismiss action or
+        /// through RemoveNotification.
+        /// </summary>
         public void ShowNotification(string title, string message, bool persistent)
         {
             var bigTextStyle = new Notification.BigTextStyle();
@@ -62,7 +70,10 @@
             // importance takes the place of per-notification priority. Older versions keep the
             // first builder and set maximum priority instead.
             mBuilder = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O ? new Notification.Builder(_context, NotificationChannelId) : mBuilder.SetPriority((int)NotificationPriority.Max);
+            // Auto-cancel only works together with a content intent.
             mBuilder = mBuilder.SetAutoCancel(!persistent)
+                .SetOngoing(persistent)
+                .SetContentIntent(CreateContentIntent())
                 .SetStyle(bigTextStyle)
                 .SetSmallIcon(AndroidResourceId)
                 .SetContentTitle(title)
@@ -74,10 +85,15 @@
                     .SetVisibility(Android.App.NotificationVisibility.Public);
             }
 
-            var notification = mBuilder.Build();
             // Repeating the same text gives the same id, so Notify replaces the earlier
             // notification rather than adding a second one.
             var messageID = getId(message);
+            if (persistent)
+            {
+                mBuilder = mBuilder.AddAction(AndroidResourceId, Veldatix.Base.App.Service.Localization.EmbeddedResources.Instance.Dismiss, CreateDismissIntent(messageID));
+            }
+
+            var notification = mBuilder.Build();
             _notificationManager.Notify(messageID, notification);
         }
 
@@ -107,6 +123,46 @@
         }
 
         /// <summary>
+        /// Opens the app the way its launcher icon does. Returns null when the package has no
+        /// launcher activity; the notification then has no tap target.
+        /// </summary>
+        private PendingIntent CreateContentIntent()
+        {
+            var intent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            // The launcher icon's intent normally has no package. Leaving it set could make
+            // Android start a second activity instead of bringing the running app forward.
+            intent.SetPackage(null);
+            return PendingIntent.GetActivity(_context, 0, intent, GetPendingIntentFlags());
+        }
+
+        /// <summary>
+        /// The message id is also the request code, because Android ignores extras when it
+        /// compares pending intents and would otherwise share one between all notifications.
+        /// </summary>
+        private PendingIntent CreateDismissIntent(int messageId)
+        {
+            var intent = new Intent(_context, typeof(NotificationDismissReceiver));
+            intent.PutExtra(NotificationDismissReceiver.MessageIdExtra, messageId);
+            return PendingIntent.GetBroadcast(_context, messageId, intent, GetPendingIntentFlags());
+        }
+
+        private static PendingIntentFlags GetPendingIntentFlags()
+        {
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Sums the ASCII byte values of the text, with null counting as empty. For example, "AB"
         /// gives 65 + 66 = 131, and "BA" gets the same id.
         /// </summary>
@@ -115,4 +171,20 @@
             return Encoding.ASCII.GetBytes(message ?? "").Sum(c => c);
         }
     }
+
+    /// <summary>
+    /// Cancels the notification whose dismiss action was pressed. It is declared in the manifest,
+    /// so it also works after the process that showed the notification has ended.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class NotificationDismissReceiver : BroadcastReceiver
+    {
+        public const string MessageIdExtra = "messageId";
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel(intent.GetIntExtra(MessageIdExtra, 0));
+        }
+    }
 }
